One failing piece of the toolbox core takes others down with it, and nobody can tell from the plug-in status. A pre-init hook that throws ends start-up, so later hooks and the timers never run. A throwing post-init hook stops the ones after it, and a throw from the tickable timers costs the schedulable ones their beat. Each should fail alone, with the console error saying which one it was. The status always reads "Loaded."; it should keep that text while all is well, and otherwise list what is currently failing, including reading or saving the settings.

The core does several independent jobs in sequence and treats them as one. During start-up it walks the pre-init hooks in a bare loop, registers a handler that walks the post-init hooks the same way, and then sets up the beat. Nothing in those loops catches an exception, so the first hook that throws decides what happens to everything after it. For pre-init that means the remaining hooks, the post-init registration and the beat itself, because the exception leaves Initialize before any of them is reached.

The beat has a milder version of the same flaw. TimersRoutine puts the tickable and the schedulable routines inside a single try block, and its own comment admits that a throw from the first skips the second. If the tickables fail once, that is a lost second. If they fail on every beat, the schedulables never run at all, although nothing is wrong with them.

On top of this, GetStatus is a constant. It returns "Loaded." whether the settings were read or replaced by defaults, and whether the timers work or throw every second. The only trace is a console error, which scrolls away. The status is the place where a server administrator would look for the present condition of a plug-in, so that is where a lasting answer belongs.

Both needs come down to the same thing: a named piece of work that runs, either succeeds or fails, and leaves its outcome behind. I therefore want one small helper, RunPart, that takes the name of the part, the console message and the action. It catches the exception, remembers its message under that name and reports it. On success it forgets any earlier failure of that name. The hooks and both timer routines go through it, so the isolation and the status cannot drift apart.

The alternative that the code suggests is a second try block in TimersRoutine and two more around the hooks. That would isolate the failures, but it would repeat the same catch four times and still leave the status blind. Another option is to keep only the latest error in a single string. With two parts failing at once, one would hide the other, and a healthy schedulable run would have no way of knowing whether the stored error is its own to clear. Keying by part settles both questions.

Take a beat where the tickables throw with the message "boom". Today the schedulables are skipped, the console gets "Timers routine failed." with "boom" as its detail, and the status says "Loaded." With the new code the schedulables still run, the console gets the same headline with "tickable timers: boom" as the detail, and the status reads "Loaded with problems: tickable timers (boom)". If the next beat succeeds, the entry goes away and the status is "Loaded." again.

Now take two pre-init hooks of which the first throws. Today the second is never called and the exception escapes Initialize. Afterwards the second is called, the event handler is registered and start-up carries on to the beat, while the status names the first hook by its full type name. I use the full name because two plug-ins may share a short one, and then a success of one would wipe the failure of the other. A hook runs once, so its entry stays for as long as the server does, which is right: that plug-in really has not completed its set-up.

This does change what the server sees, since a pre-init exception no longer reaches whoever calls Initialize. I think that is the correct trade. The core serves many plug-ins, and one of them being broken is no reason to withhold timers from the rest. The failure is not swallowed either, because it goes to the console and remains in the status.

The settings need slightly different handling. LoadConfig and SaveConfig already catch their own exceptions and have their own error calls, so I leave that structure alone and only record the outcome. A failed read stays on record, because the defaults chosen at start-up remain the basis of the running configuration. A failed save is cleared by the next successful one. A read that comes back null without throwing is not recorded; I cannot tell such a case from a file that simply does not exist yet, and flagging a fresh install as a problem would be wrong.

Threads matter here. The beat's callbacks probably arrive on pool threads while the server asks for the status from some other thread, so the record is a ConcurrentDictionary. GetStatus takes one snapshot with its own ToArray and works from that, rather than checking for emptiness and enumerating afterwards, when the answer may have changed. I sort the snapshot by name so that the text is stable between reads. Beats that overlap because a routine is slow are a separate matter, and I do not alter that here.

The record is static like the rest of the state, and Initialize can be called more than once in a process, as the tests do through a new instance. Without a reset, a failure from an earlier start would show up in a later one. So Initialize clears the record just before the settings are read, early enough that a read failure from the current start survives. The healthy text stays exactly "Loaded.", which keeps anything that compares against it working.

A test should pin down that a throwing pre-init hook does not escape Initialize and does not prevent the next hook from running, and likewise for post-init. With a controllable TimeProvider registered, it should make the tickables throw, advance one second, and check that the schedulables ran and that the status names only the tickable timers. A further beat without the throw should bring back "Loaded." Two simultaneous failures are worth a case as well, to fix the order and the separator. Finally, a failed save followed by a good one should leave no trace in the status.

@@ -3,8 +3,11 @@
  * back to defaults, and fills the module list. It then sets up the timer manager and its enable
  * lists, runs the pre-init hooks at once and the post-init hooks once the plug-in manager reports
  * it is initialized. Last, it starts a one-second beat that runs the tickable timers, then the
- * schedulable ones. GeneralConfig is shared static state that SaveConfig writes back.
+ * schedulable ones. Each hook and each timer routine runs on its own, so a failure in one leaves
+ * the others running; what is failing is kept by name and shown in the plug-in status.
+ * GeneralConfig is shared static state that SaveConfig writes back.
  */
+using System.Collections.Concurrent;
 using Eco.Core.Plugins;
 using Eco.Core.Plugins.Interfaces;
 using Eco.Core.Utils;
@@ -34,7 +37,29 @@
 
         private static ITimer timersBeat;
 
-        public string GetStatus() => "Loaded.";
+        private const string savingSettings = "saving the settings";
+
+        /// <summary>
+        /// The parts of the core whose last run failed, by name, each with the message of that failure.
+        /// Concurrent, since the beat may write it while the server reads the status.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> problems = new();
+
+        /// <summary>
+        /// "Loaded." while nothing is failing, otherwise every failing part with its message.
+        /// </summary>
+        public string GetStatus()
+        {
+            // One snapshot, so the check and the text agree even if a beat ends in between.
+            var current = problems.ToArray();
+            if (current.Length == 0) return "Loaded.";
+
+            // Sorted by name, so the text stays the same between reads.
+            var parts = current
+                .OrderBy(problem => problem.Key, StringComparer.Ordinal)
+                .Select(problem => $"{problem.Key} ({problem.Value})");
+            return "Loaded with problems: " + string.Join("; ", parts);
+        }
 
         public string GetCategory() => "Admin Tools";
 
@@ -43,6 +68,8 @@
         public void Initialize(TimedTask timer)
         {
             Textual.WriteLine(Textual.LocalizeFormat("Starting WelbetoToolbox Core {0}.", typeof(WelbetoToolbox).Assembly.GetName().Version.ToString()));
+            // Static state, so failures of an earlier start must not show up in this one.
+            problems.Clear();
             var config = LoadConfig();
             // LoadConfig gives null on a failed read, so defaults are used; the timezone is then
             // set on whichever config is kept.
@@ -60,11 +87,13 @@
             Helpers.Timers.PopulateTimedTypesEnableLists();
 
             // Pre-init hooks run right away, inside this method; post-init hooks wait for the
-            // Initialized event.
-            foreach (var plugin in PluginManager.Plugins.OfType<IWelbetoPreInit>()) plugin.OnPreInit();
+            // Initialized event. A hook that throws is reported and the next one still runs.
+            foreach (var plugin in PluginManager.Plugins.OfType<IWelbetoPreInit>())
+                RunPart($"pre-init of {plugin.GetType().FullName}", "Pre-init hook failed.", () => plugin.OnPreInit());
             PluginManager.Initialized += () =>
             {
-                foreach (var plugin in PluginManager.Plugins.OfType<IWelbetoPostInit>()) plugin.OnPostInit();
+                foreach (var plugin in PluginManager.Plugins.OfType<IWelbetoPostInit>())
+                    RunPart($"post-init of {plugin.GetType().FullName}", "Post-init hook failed.", () => plugin.OnPostInit());
             };
 
             // The static field keeps the timer referenced; the first beat comes after one second,
@@ -74,16 +103,26 @@
 
         private static void TimersRoutine()
         {
-            // A throw from the tickables skips the schedulables for that beat and is logged by its
-            // message only.
+            // Run apart, so a throw from the tickables doesn't cost the schedulables their beat.
+            RunPart("tickable timers", "Timers routine failed.", () => Timers.Tickables.TickablesRoutine());
+            RunPart("schedulable timers", "Timers routine failed.", () => Timers.Schedulables.SchedulablesRoutine());
+        }
+
+        /// <summary>
+        /// Runs one named part of the core. A throw is kept for the status and logged by its message
+        /// only; a run that succeeds clears the earlier failure of the same part.
+        /// </summary>
+        private static void RunPart(string part, string failureMessage, Action run)
+        {
             try
             {
-                Timers.Tickables.TickablesRoutine();
-                Timers.Schedulables.SchedulablesRoutine();
+                run();
+                problems.TryRemove(part, out _);
             }
             catch (Exception ex)
             {
-                Errors.ErrorConsole(Textual.LocalizeStr("Timers routine failed."), null, ex.Message);
+                problems[part] = ex.Message;
+                Errors.ErrorConsole(Textual.LocalizeStr(failureMessage), null, $"{part}: {ex.Message}");
             }
         }
 
@@ -95,6 +134,8 @@
             }
             catch (Exception ex)
             {
+                // Stays until the next start, as the defaults are in use from here on.
+                problems["reading the settings"] = ex.Message;
                 Errors.ErrorConsoleLoadingData(GeneralConfig.configFileName + ".json", ex);
                 return null;
             }
@@ -105,9 +146,11 @@
             try
             {
                 FileManager<GeneralConfig>.WriteTypeHandledToFile(GeneralConfig, Defaults.configsPath, GeneralConfig.configFileName);
+                problems.TryRemove(savingSettings, out _);
             }
             catch (Exception ex)
             {
+                problems[savingSettings] = ex.Message;
                 Errors.ErrorConsoleSavingData(GeneralConfig.configFileName + ".json", ex);
             }
         }
